Articles can be loaded with their family, unit, stage and appellation category only when the caller already knows every full article code. Someone who wants all articles whose codes begin the same way has to collect those codes first. Please let callers ask for the same loaded articles by the beginning of the code. A missing or empty beginning should give an empty list, never every article. Loading by full codes must behave as it does today.

GetArticlesWithData builds one query: it starts from GetQuery, joins the family and unit managers, left-joins the stage and appellation category managers, and finally keeps the rows whose CODART_AR is contained in the sequence the caller passed. That last condition is the only way to choose articles here, and it is an exact match on whole codes. A caller who only knows how the codes begin must first find the full codes some other way and then hand them all in, which means an extra lookup and possibly a very long list.

The need is therefore a second way to select, not a second way to load. I want the joins to exist once, because two copies of the chain could easily drift, for instance if one of them turned the optional stage into a required join. So the chain moves into a private method, LoadWithData, that takes either the codes or a prefix, and two thin public methods feed it. GetArticlesWithData keeps its signature and passes its sequence through with a null prefix; the new GetArticlesWithDataByCodePrefix passes only the prefix.

I considered having the shared method take a filter expression on particl and applying it before the joins. That would change where the filter sits for existing callers, and it would rely on the manager-based Join accepting whatever Where returns, which I would have to check. Filtering after the joins is what the code does already. The joined rows have an anonymous type, so they cannot be returned from a helper under a name; choosing between two Where calls inside the same method avoids that problem, since both branches have the same type. It also means that a load by codes still uses just the Contains condition, with no prefix test mixed in.

Take articles AB10, AB20 and AC10, each with a matching family and unit. Today, passing the single code "AB" gives an empty list, because no article has exactly that code; it still does afterwards. Asking by prefix "AB" gives AB10 and AB20, with a null stage or category where there is none. Passing "AB10" twice to GetArticlesWithData adds no duplicate row, before or after.

The empty prefix needs a deliberate answer. Every string starts with the empty string, so without a check it would load every article that has a family and a unit. I return an empty list for null or empty, which matches how an empty sequence of codes behaves. Whether upper and lower case match is left to the database, as it probably is for the exact match too. Neither query states an order, so callers should not count on one.

A test should pin down that a prefix returns only codes that begin with it and not codes that merely contain it, that an article without stage or category still appears, that null and empty prefixes give an empty list, and that the load by codes is unchanged. IArticleManager does not gain the new method here, so callers reach it on ArticleManager itself; extending the interface is a separate step, because any other implementers would have to follow.

@@ -1,5 +1,5 @@
 /*
- * Loads articles by code together with their family, unit, optional stage and optional appellation
+ * Loads articles by code or code prefix with family, unit, optional stage and optional appellation
  * category, as ArticleData objects. It also fixes how article rows are keyed and sorted. The query
  * starts from GetQuery and chains joins against the other managers, keyed on the article's
  * foreign-code columns. The code filter is applied last.
@@ -22,9 +22,28 @@
         public async Task<IList<ArticleData>> GetArticlesWithData(ILanteNiaDal dal, IEnumerable<string> articles)
         {
             // Contains against the given codes becomes the filter, so repeated codes add no rows
-            // and an empty sequence yields an empty list. Stage and Category come through
-            // LeftJoin, unlike Family and Unit.
-            return await GetQuery(dal)
+            // and an empty sequence yields an empty list.
+            return await LoadWithData(dal, articles, null);
+        }
+
+        /// <summary>
+        /// Loads the articles whose code starts with the given prefix. A null or empty prefix
+        /// gives an empty list, not every article.
+        /// </summary>
+        public async Task<IList<ArticleData>> GetArticlesWithDataByCodePrefix(ILanteNiaDal dal, string codePrefix)
+        {
+            if (string.IsNullOrEmpty(codePrefix))
+            {
+                return new List<ArticleData>();
+            }
+
+            return await LoadWithData(dal, null, codePrefix);
+        }
+
+        private async Task<IList<ArticleData>> LoadWithData(ILanteNiaDal dal, IEnumerable<string> articles, string codePrefix)
+        {
+            // Stage and Category come through LeftJoin, unlike Family and Unit.
+            var query = GetQuery(dal)
                 .Join(new ArticleFamilyManager(), a => a.CODFAR_FA, f => f.CODFAR_FA,
                     (a, f) => new { Article = a, Family = f })
                 .Join(new UnitManager(), a => a.Article.CODUNI_UF, u => u.CODUNI_UF,
@@ -32,8 +51,14 @@
                 .LeftJoin(new ArticleStageManager(), a => a.Article.CODSTD_SD, s => s.CODSTD_SD,
                     (a, s) => new { a.Article, a.Family, a.Unit, Stage = s })
                 .LeftJoin(new AppellationCategoryManager(), a => a.Article.CODCAA_CA, c => c.CODCAA_CA,
-                    (a, c) => new { a.Article, a.Family, a.Unit, a.Stage, Category = c })
-                .Where(a => articles.Contains(a.Article.CODART_AR))
+                    (a, c) => new { a.Article, a.Family, a.Unit, a.Stage, Category = c });
+
+            // The codes are used only when no prefix is given.
+            var filtered = codePrefix == null
+                ? query.Where(a => articles.Contains(a.Article.CODART_AR))
+                : query.Where(a => a.Article.CODART_AR.StartsWith(codePrefix));
+
+            return await filtered
                 .Select(a => new ArticleData(a.Article, a.Unit, a.Family, a.Stage, a.Category))
                 .ToListAsync();
         }
